The tutorial tests mostly check counts, not which cards take part. Tutorial one checks that a single other card is not playable, but never that the spade ten is the only playable card. It never checks that the diamond three was actually played. Tutorial two checks that the hand drops from 12 to 10 after the discard, but not that the two chosen cards are the ones that left, nor that refusing leaves every card in place. Refusing the discard is tried only once. The tests should pin these down and cover refusing several times in a row.

Both tutorial tests drive the scene through AnswerTutorial, which taps whatever the tutorial is waiting for: a notice or dialog, the trash prompt, the talk, or else the first selectable card in the player's hand, with a preferred card when prefer matches one. The tests then check the outcome, but mostly by number. Tutorial two asserts Hand(1).Length is 12 before the discard and 10 after it. Tutorial one asserts the hand is still 10 after tapping a card it expects to be refused. Neither says anything about which cards these are.

That leaves real holes. Say the discard went wrong and threw away two cards that were not selected. The hand would still hold 10 cards and the test would pass. Say refusing the discard quietly dropped a card, or swapped a selected card for another. The only check on the cards after No is that every card is unselected and selectable, so that would pass too. In tutorial one, the comment says the first listed card is the only one that can be played. The test only finds one card that is not suit 0 rank 10 and checks that it is NONE. A hand with two selectable cards, or one where the spade ten itself was not selectable, could still satisfy that.

The second trick has the same gap. prefer is set to the diamond three, and the test asserts that its own line "この場もおれのものだ！" appears in Log. That line only shows the label was reached, not that the player played the diamond three. Nothing records what AnswerTutorial tapped, so the test cannot tell.

My plan has three parts. First, AnswerTutorial records every card it taps, in order, as a "suit:rank" string in a list on the test instance. Second, two small helpers read the player's hand as a sorted array of those strings: Held for the whole hand and Selected for the cards with GetSelect. Third, the two existing tests compare these lists at the points where they only counted before. This needs System.Collections.Generic for the list, so that import comes along.

I use strings rather than keeping CardData references because the card objects may well be rebuilt or destroyed as they move to the table or the trash. A suit and rank captured at tap time stays valid. Sorting the names makes the comparison independent of how the hand is laid out, since a discard probably re-lays the remaining cards. xUnit's Assert.Equal compares two string arrays element by element, so a sorted before list and a sorted after list are easy to check.

For tutorial one, the new checks are as follows. Right after the first PlayTutorial, exactly one card in Hand(1) is in CARDSTATE.SELECT, and its name is "0:10". The whole held list before the refused tap must equal the list after it, next to the existing length check of 10. After the game returns to the talk, tapped[0] must be "0:10", and tapped must contain "2:3". I do not require tapped[1] to be exactly the diamond three. The loop checks done only between answers, and a card can become selectable between done() and the tap. Asking only that it was played somewhere keeps the test honest without tying it to timing. For the same reason I do not assert that tapped is empty after the first PlayTutorial, even though it usually will be.

The deliberate tap on the refused card goes through Tap directly, not through AnswerTutorial. So it never enters tapped, which is what I want: tapped holds only cards the tutorial accepted as choices.

For tutorial two, the checks go around the discard. When the prompt first appears, the hand holds 12 cards, and I also expect exactly two of them to be selected, since a 12-card hand goes down to 10. I capture Held there. After No, the existing checks stay and the hand must equal that capture. When the prompt appears again, I capture the two selected names and the ten unselected ones. Each chosen card must appear in tapped, which shows the selection came from the player's taps. After Yes is tapped twice and the prompt goes away, the existing length check of 10 stays, and the hand must equal exactly the ten that were not selected.

An example makes the difference concrete. Suppose the second prompt shows with "1:5" and "3:12" selected among 12 cards, and the discard removes "1:5" and some unselected "0:2" instead. Today the assertion Assert.Equal(10, Hand(1).Length) passes. With the new lines, the held list still contains "3:12" and lacks "0:2", so Assert.Equal(kept, Held()) fails. The double tap on Yes is covered the same way. If it discarded a second pair, the count would already be 8 and fail today. If it discarded one pair and reselected, only the name comparison notices.

Refusing is currently exercised once, followed at once by a successful discard. A selection that starts over correctly the first time could still carry state into the second or third time, for example a leftover selected card or a stale count that makes the prompt appear after one pick. So I add a separate test for tutorial two that refuses three times in a row. Each round plays until the trash prompt shows, then checks 12 cards, two selected, and the same held list as the first round. It then taps No and checks the prompt is gone with every card unselected and selectable. After the rounds, it accepts once and checks the hand is the ten unselected cards. It then plays on to the talk and ends with BackToTheStory on the same line as the existing test, "立候補の仕方は覚えたようだな。".

The new test reaches the trash prompt without stopping at the candidacy dialog. AnswerTutorial already taps UI/Candidacy/Candidacy and UI/Adjutant/Decide when they are shown, so PlayTutorial up to UI/Adjutant and then up to UI/TrashCard gets there. trashNo stays at its default of 0. That only matters if AnswerTutorial itself meets the prompt, and the test always stops on the prompt first and taps No or Yes by hand. It needs the same CollectionTalk preferences the existing tutorial two test sets, so it passes the same prefs delegate to ToTutorial.

One more sharpening fits ToTutorial. BackToTheStory asserts that Data.isTutorial is false once the story resumes, but nothing asserts that it was true during the tutorial. If the flag were never raised, the check on the way out would pass vacuously. After the wait that follows the scene change, ToTutorial now asserts Data.isTutorial. Both existing tests and the new one go through ToTutorial, so all three get this check.

None of the existing assertions are removed or relaxed. Every current count, text and state check stays where it is, and the new comparisons sit next to them. The comment before the No tap now says that the hand is kept whole. The comment before the Yes taps says the discard is the two chosen cards, so the comments match what is checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Example;
 using Xunit;
@@ -13,6 +14,38 @@
 		// The card the player prefers when more than one may be played.
 		Func<CardData, bool> prefer = delegate { return false; };
 		int trashNo;
+		// Cards AnswerTutorial tapped, as "suit:rank", in order.
+		List<string> tapped = new List<string>();
+
+		static string Name(CardData c)
+		{
+			return c.GetSuit() + ":" + c.GetRank();
+		}
+
+		// The player's cards that match, as sorted "suit:rank" names.
+		string[] Names(Func<CardData, bool> which)
+		{
+			List<string> names = new List<string>();
+			foreach (CardData c in Hand(1))
+			{
+				if (which(c))
+				{
+					names.Add(Name(c));
+				}
+			}
+			names.Sort();
+			return names.ToArray();
+		}
+
+		string[] Held()
+		{
+			return Names(delegate { return true; });
+		}
+
+		string[] Selected()
+		{
+			return Names(delegate (CardData c) { return c.GetSelect(); });
+		}
 
 		bool In(string scene)
 		{
@@ -52,6 +85,7 @@
 			{
 				return false;
 			}
+			tapped.Add(Name(cards[pick]));
 			Tap(hand + "/Card", pick);
 			return true;
 		}
@@ -78,6 +112,7 @@
 			Tap("Canvas/Panel/Skip");
 			Assert.True(Until(delegate { return In("Tutorial"); }, 3));
 			Wait(0.5f);
+			Assert.True(Data.isTutorial);
 		}
 
 		// Back in the story at the line after the tutorial command, read to its end.
@@ -104,17 +139,24 @@
 			// The first listed card is the only one that can be played.
 			PlayTutorial(delegate { return Array.Exists(Hand(1), delegate (CardData c) { return c.GetState() == CARDSTATE.SELECT; }); });
 			CardData[] cards = Hand(1);
+			CardData[] playable = Array.FindAll(cards, delegate (CardData c) { return c.GetState() == CARDSTATE.SELECT; });
+			Assert.Equal(1, playable.Length);
+			Assert.Equal("0:10", Name(playable[0]));
+			string[] held = Held();
 			int other = Array.FindIndex(cards, delegate (CardData c) { return !(c.GetSuit() == 0 && c.GetRank() == 10); });
 			Assert.Equal(CARDSTATE.NONE, cards[other].GetState());
 			Tap(hand + "/Card", other);
 			Wait(0.5f);
 			Assert.Null(Host.Find(panel + "PlayerCard/Player1/Card"));
 			Assert.Equal(10, Hand(1).Length);
+			Assert.Equal(held, Held());
 			// On the second trick the diamond 3 leads the talk to its own label.
 			prefer = delegate (CardData c) { return c.GetSuit() == 2 && c.GetRank() == 3; };
 			PlayTutorial(delegate { return In("Talk"); });
 			Assert.Contains("この場もおれのものだ！", Log);
 			Assert.Contains("おつかれさま！これで一通りの流れはおしまいだよ。", Log);
+			Assert.Equal("0:10", tapped[0]);
+			Assert.Contains("2:3", tapped);
 			BackToTheStory("おつかれさま！はじめてにしては上手だったよ。");
 		}
 
@@ -133,22 +175,67 @@
 			trashNo = 1;
 			PlayTutorial(delegate { return Shown(panel + "UI/TrashCard"); });
 			Assert.Equal(12, Hand(1).Length);
-			// No: the selection starts over.
+			Assert.Equal(2, Selected().Length);
+			string[] held = Held();
+			// No: the selection starts over, and every card stays in the hand.
 			Tap(panel + "UI/TrashCard/No");
 			trashNo = 0;
 			Assert.False(Shown(panel + "UI/TrashCard"));
 			Assert.True(Array.TrueForAll(Hand(1), delegate (CardData c) { return !c.GetSelect() && c.GetState() == CARDSTATE.SELECT; }));
-			// Yes tapped twice while the cards go: one discard, and the talk goes on from its next line.
+			Assert.Equal(held, Held());
+			// Yes tapped twice while the cards go: one discard of the two chosen, and the talk goes on from its next line.
 			PlayTutorial(delegate { return Shown(panel + "UI/TrashCard"); });
+			string[] chosen = Selected();
+			Assert.Equal(2, chosen.Length);
+			foreach (string c in chosen)
+			{
+				Assert.Contains(c, tapped);
+			}
+			string[] kept = Names(delegate (CardData c) { return !c.GetSelect(); });
 			Tap(panel + "UI/TrashCard/Yes");
 			Tap(panel + "UI/TrashCard/Yes");
 			Assert.True(Until(delegate { return !Shown(panel + "UI/TrashCard"); }, 5));
 			Wait(3);
 			Assert.Equal(10, Hand(1).Length);
+			Assert.Equal(kept, Held());
 			Assert.True(Shown(panel + "Talk/OtherBalloon"));
 			Assert.Equal("これで準備はおしまい！あとは普通に勝負するだけだよ。", Text(panel + "Talk/OtherBalloon/Text"));
 			PlayTutorial(delegate { return In("Talk"); });
 			BackToTheStory("立候補の仕方は覚えたようだな。");
 		}
+
+		[Fact]
+		public void TutorialTwoStartsTheDiscardOverEachTimeItIsRefused()
+		{
+			ToTutorial("Story2", delegate { PlayerPrefsX.SetBoolArray("CollectionTalk", new bool[] { true, true, false, false, false, false, false, false, false, false }); });
+			PlayTutorial(delegate { return Shown(panel + "UI/Adjutant"); });
+			string[] held = null;
+			// No, three times over: each time the same twelve cards, none of them chosen.
+			for (int round = 0; round < 3; round++)
+			{
+				PlayTutorial(delegate { return Shown(panel + "UI/TrashCard"); });
+				Assert.Equal(12, Hand(1).Length);
+				Assert.Equal(2, Selected().Length);
+				if (round == 0)
+				{
+					held = Held();
+				}
+				Assert.Equal(held, Held());
+				Tap(panel + "UI/TrashCard/No");
+				Assert.False(Shown(panel + "UI/TrashCard"));
+				Assert.True(Array.TrueForAll(Hand(1), delegate (CardData c) { return !c.GetSelect() && c.GetState() == CARDSTATE.SELECT; }));
+			}
+			// Then Yes: exactly the cards not chosen stay.
+			PlayTutorial(delegate { return Shown(panel + "UI/TrashCard"); });
+			Assert.Equal(2, Selected().Length);
+			string[] kept = Names(delegate (CardData c) { return !c.GetSelect(); });
+			Tap(panel + "UI/TrashCard/Yes");
+			Assert.True(Until(delegate { return !Shown(panel + "UI/TrashCard"); }, 5));
+			Wait(3);
+			Assert.Equal(10, Hand(1).Length);
+			Assert.Equal(kept, Held());
+			PlayTutorial(delegate { return In("Talk"); });
+			BackToTheStory("立候補の仕方は覚えたようだな。");
+		}
 	}
 }
